The one-line message preview is fixed at 25 characters, and nothing shows when text has been left out. Plain text messages also keep their line breaks in it, so a preview can spill onto a second line.

Code that displays a note should be able to choose the maximum preview length (at least 1; smaller values are rejected), an optional marker for omitted text that counts towards that length, and whether non-HTML content is reduced to its first line. Without any of these choices previews must stay exactly as they are, and the choices must not enter a message's XML form.

Msgcontent1 is the only place where a note turns its content into something short enough for a list or a popup. At present it makes every decision itself: HTML is reduced to its first line, and then any type longer than 25 characters is cut with Substring(0, 25). The number is a literal in both the comparison and the cut, so a caller with more or less room has no way to ask for anything else short of doing the preview again from the stored content.

The second gap is that the cut is silent. A preview of exactly 25 characters may be a complete message or the start of a long one, and the reader cannot tell which. The same holds for HTML, where everything after str[0] is dropped without a sign. If I add a marker, it should mean "there is more text", whichever of the two reasons caused the loss, and not merely "the length limit was hit".

The third gap is the line handling. Only the HTML branch splits on newlines. A TXT message that contains a line break within its first 25 characters carries that break into the preview, although the description at the top of the file speaks of a one-line preview. Changing that outright would alter what existing displays receive, so it has to be something the caller turns on.

I settle on three properties on the note: PreviewLength, PreviewMarker and PreviewSingleLine. The obvious alternative is a method taking these as arguments, but the preview is exposed as a property and is probably bound by name somewhere, and a bound column cannot pass arguments. With settings on the object, Msgcontent1 keeps its name and shape and simply respects them. Static settings would also work with binding, but then two views with different widths would fight over one value.

Defaults carry the compatibility. The length starts at 25, the marker is the empty string and the single-line switch is off. With those values the room for text is 25 minus 0, the cut is the same Substring call in effect, and appending an empty marker changes nothing. A null or empty message still skips the shortening step and comes back as it is.

Take a TXT note whose stored content is "The conveyor at station four has stopped", which is 40 characters. Today it gives "The conveyor at station f", and it still does under the defaults. With the marker set to "..." and the length left at 25, the room for text is 22, so the preview becomes "The conveyor at statio...", again 25 characters in all. I count the marker inside the limit because a caller who asks for 25 is describing available space, and a result of 28 would defeat the purpose.

For the line handling, take stored TXT content "Line A down\r\nCall maintenance", 29 characters. Today the preview is "Line A down\r\nCall mainten", break included. With the single-line switch on and the same marker it becomes "Line A down...". Here the first line is well under the limit, so the length test alone would never add the marker; that is why the getter has to remember separately whether further lines were dropped.

In the new non-HTML branch I trim both '\r' and '\n' from the ends and split on both. That way a Windows line ending does not leave a stray carriage return at the end of the first line, and a trailing newline does not count as more text. Content made only of line breaks ends up as an empty string and gets no marker. I leave the HTML branch's own trimming and splitting on '\n' alone, since its current output must not move; it only gains the knowledge of whether there was more than one line.

Two odd settings need a defined answer. A length below 1 has no sensible preview, and a negative one would make Substring throw later inside a getter, far from the mistake. Rejecting it in the setter with ArgumentOutOfRangeException puts the error where the wrong value is given. A marker as long as the limit or longer would leave no room for text at all, so in that case I leave the marker out and cut plainly. A null marker is stored as an empty string, which simply means no marker.

New public read-write properties on this class have a side effect I want to avoid. The file already imports System.Xml.Serialization, and messages probably go through XmlSerializer, which would start writing the three values into every message. They describe a display, not a message, so each gets XmlIgnore. I also mark them Browsable(false), because a grid that generates its columns from the public properties would otherwise grow three new ones; that needs System.ComponentModel imported.

Existing users are not touched by this. InfoUI reads Msgtype, Msgcaption, Msgcontent and Publishdate, and the detail form hands Msgcontent with MsgContentType to a content processer; neither depends on the preview. The comments do need attention, though: the one on Msgcontent1 states a fixed cut to 25 characters, which becomes true only for the defaults, and the header should mention that the preview can be tuned.

Tests should first pin the defaults: a 40-character TXT message gives its first 25 characters, one of exactly 25 comes back whole, and a multi-line TXT message keeps its break. Then come the marker on a length cut, the marker on a dropped line for both HTML and TXT, no marker when nothing is omitted, a marker longer than the limit, and the exception for 0. A last check should serialize a concrete note with all three settings changed and confirm that none of them appears in the XML.

@@ -4,9 +4,11 @@
  * prefix. Setting Msgcontent splits that prefix off into MsgContentType and stores only the rest,
  * so Msgcontent and MsgContentType must be copied or serialized together to keep a message intact.
  * Msgcontent1 then uses the stored type to build a short one-line preview, passing HTML content
- * through HtmlMsgContentProcesser.NoHTML first.
+ * through HtmlMsgContentProcesser.NoHTML first. PreviewLength, PreviewMarker and PreviewSingleLine
+ * tune that preview; they are display settings only and stay out of the XML form of a message.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Brivalin.Quariro.Utils.Alert.MsgTip2.MsgContent;
 
@@ -23,6 +25,14 @@
         private string m_updateby;
         private string m_location;
         private Boolean m_isread;
+
+        /// <summary>
+        /// Preview length in characters that applies until PreviewLength is set.
+        /// </summary>
+        private const int DefaultPreviewLength = 25;
+        private int m_previewLength = DefaultPreviewLength;
+        private string m_previewMarker = string.Empty;
+        private Boolean m_previewSingleLine = false;
 
         /// <summary>
         /// Starts as TXT and changes only through the MsgContentType setter or a Msgcontent value
@@ -83,14 +93,17 @@
 
         /// <summary>
         /// Read-only preview. For HTML, the NoHTML output is trimmed of leading and trailing
-        /// newlines and only its first line is kept; any type is then cut to 25 characters, so a
-        /// 40-character TXT message yields its first 25.
+        /// newlines and only its first line is kept; other types keep their line breaks unless
+        /// PreviewSingleLine is set. Any type is then cut to PreviewLength characters, PreviewMarker
+        /// included, so with the defaults a 40-character TXT message yields its first 25.
         /// </summary>
         public string Msgcontent1
         {
             get
             {
                 string msg = m_msgcontent;
+                // Set when lines after the first one are left out of the preview.
+                bool hasMoreLines = false;
                 if (m_msgContentType.Equals(MsgContentType.HTML))
                 {
                     msg = Brivalin.Quariro.Utils.Alert.MsgTip2.MsgContent.HtmlMsgContentProcesser.NoHTML(m_msgcontent).Trim(new char[] { '\n' });
@@ -98,11 +111,19 @@
                     if (str != null && str.Length > 0)
                     {
                         msg = str[0];
+                        hasMoreLines = str.Length > 1;
                     }
                 }                
-                if (!string.IsNullOrEmpty(msg) && msg.Length > 25)
-                {
-                    msg = msg.Substring(0, 25);
+                else if (m_previewSingleLine && !string.IsNullOrEmpty(msg))
+                {
+                    char[] lineBreaks = new char[] { '\r', '\n' };
+                    string[] lines = msg.Trim(lineBreaks).Split(lineBreaks);
+                    msg = lines[0];
+                    hasMoreLines = lines.Length > 1;
+                }
+                if (!string.IsNullOrEmpty(msg) && (hasMoreLines || msg.Length > m_previewLength))
+                {
+                    msg = ShortenPreview(msg);
                 }
 
                 return msg;
@@ -171,5 +192,55 @@
                 m_msgContentType = value;
             }
         }
+
+        /// <summary>
+        /// Maximum number of characters in Msgcontent1, PreviewMarker included; at least 1.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int PreviewLength
+        {
+            get { return m_previewLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PreviewLength must be at least 1.");
+                }
+                m_previewLength = value;
+            }
+        }
+        /// <summary>
+        /// Text that ends Msgcontent1 when part of the message is left out; empty for none.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string PreviewMarker
+        {
+            get { return m_previewMarker; }
+            set { m_previewMarker = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Whether Msgcontent1 keeps only the first line of non-HTML content, as it always does for HTML.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public Boolean PreviewSingleLine
+        {
+            get { return m_previewSingleLine; }
+            set { m_previewSingleLine = value; }
+        }
+
+        /// <summary>
+        /// Cuts the text so that it fits PreviewLength together with the marker. A marker that would
+        /// leave no room for text is dropped.
+        /// </summary>
+        private string ShortenPreview(string msg)
+        {
+            string marker = m_previewMarker.Length < m_previewLength ? m_previewMarker : string.Empty;
+            int room = m_previewLength - marker.Length;
+            if (msg.Length > room)
+            {
+                msg = msg.Substring(0, room);
+            }
+            return msg + marker;
+        }
     }
 }
